Skills that drag a hit unit pull it across the entire horizontal gap, so it ends up on the exact spot of the skill user, or of the skill's own object for the collider variant. Several units caught together all share that one destination. Both drag responses should accept an optional StopDistance setting that leaves that much horizontal space. Units already closer should stay where they are but still receive the drag reaction. A negative value should be refused the way a zero Time is. Skills that leave the setting out must behave and be saved as they are today.

Both drag responses work out their pull in the same way. They subtract the target's position from the destination, flatten the result by zeroing y, and take dir.magnitude as the distance. The destination is skill.UserTrans for the drag to the user and skill.SelfTrans for the drag to the collider. Nothing is taken off that magnitude, so the distance always equals the full horizontal gap.

That is the cause of the problem. A pull whose length equals the gap, along a direction that points straight at the destination, ends on the destination itself. The builders are named for dragging to the front, yet the numbers they produce put the target inside the user. With several targets the direction and distance differ per target but the end point is the same for all of them, so they pile up on one spot. Movement code further on may separate overlapping units through collision, but that would have to be checked and is not something a skill designer can tune.

The existing comment gives a handy example: user at (0,0,0), target at (3,2,4). Today the flattened offset is (-3,0,-4), the distance is 5 and the direction is (-0.6,0,-0.8), which carries the target horizontally to (0,0). With a StopDistance of 1.5 the direction is unchanged and the distance becomes 3.5. The target then travels to about (0.9,1.2) in the horizontal plane, which is 1.5 from the user. With StopDistance left at 0 the result is still 5.

The second case worth working through is a target that is already close. Say it stands 1 unit away and StopDistance is 1.5. The present lines pull it the full 1 unit. A bare subtraction would give -0.5, and a negative distance along a direction toward the user would probably push the target away, or confuse whatever consumes the event. Clamping with Mathf.Max(0f, ...) gives 0, so the target stays put.

For those close targets I consider returning early, without creating any event. I decide against it because the drag event probably does more than move the unit, for example holding it in a reaction for the duration. Dropping the event would let a unit escape that simply by standing near the user. A distance of 0 is also not a new value for the receiver: a target directly above, below or on the destination already yields 0 today. Keeping the event and clamping the distance is the smaller departure.

The gap belongs in the response and not in the handler for EN_DRAG_TO_FRONT. Both responses create that same event, and the builder is where the per-skill settings such as Time and AvoidMianYi already live. Moving the decision to the receiver would mean another event parameter and a second place that has to know the geometry. Shortening the distance before the event is built needs nothing new from the receiver.

I also think about one global gap for all drags. That would change every existing drag skill at once, and it would take away the choice of pulling targets right into the centre of an effect, which is a sensible look for a vortex on the collider variant. A per-builder value that defaults to 0 leaves each existing skill alone and lets a designer opt in.

Both variants get the setting. Their arithmetic differs only in the destination transform, and a moving effect stacks its targets in the same way the user does. Giving it to one and not the other would leave an odd difference between two builders that otherwise take the same Time and AvoidMianYi. The calculation is a single expression, so I keep it in each response and do not introduce a shared helper for it.

A negative StopDistance has no useful meaning here: it would lengthen the pull and carry the target through the destination. Build already answers a zero Time with null, so a negative gap gets the same treatment, with a logged ArgumentException that names StopDistance. The check sits after the Time check, so a builder with both values wrong still fails on Time first. The summaries on both Build methods say that only a zero Time is rejected, which stops being true, so they need new wording.

Clone must carry the value too. Both Clone methods list their members explicitly, so a field left out falls back to 0 without any sign. The effect element code clones its SkillBuilder, so a forgotten member would probably show up as a gap that works in one place and vanishes in a copied effect. I write the initializers over several lines, since three members no longer read well on one.

Saved data needs some care. A plain float marked XmlAttribute would make XmlSerializer write StopDistance="0" into every drag builder it saves. Marking the field with DefaultValue(0f) keeps the attribute out of the output when it is 0, and a file without the attribute leaves the field at its initial 0. I qualify the attribute with System.ComponentModel because it is used only on these two fields. The program also has a serializer that creates both drag builders itself and reads at least some attributes by hand, so it probably has to learn to read StopDistance before files loaded that way can use it; that is still to be checked.

Tests should pin the distances for both variants: 5 with no setting, 3.5 with 1.5, and 0 for a target closer than the gap, with the event still posted in that last case. They should also check that the direction does not depend on the setting, that a clone keeps a non-zero StopDistance, that Build returns null for -1 and a response for 0, and that serializing a builder with the default value produces no StopDistance attribute.

@@ -508,6 +508,15 @@
             public float Time;
 
             /// <summary>
+            /// Horizontal gap left between the user and the dragged unit. 0 drags the unit all
+            /// the way to the user; Build rejects negative values. The default is not written
+            /// to XML.
+            /// </summary>
+            [XmlAttribute]
+            [System.ComponentModel.DefaultValue(0f)]
+            public float StopDistance = 0f;
+
+            /// <summary>
             /// Lets the drag get past knockback immunity level 1, but not level 2.
             /// </summary>
             [XmlAttribute]
@@ -520,13 +529,18 @@
 
             public override SkillResponseDefaultBuilder Clone()
             {
-                // Copies the duration and the immunity bypass flag.
-                return new SkillDragToFrontResponseBuilder { Time = this.Time, AvoidMianYi = AvoidMianYi };
-            }
-
-            /// <summary>
-            /// Only a zero Time is rejected; the base flags are not passed on, so the base
-            /// constructor defaults apply.
+                // Copies the duration, the stop distance and the immunity bypass flag.
+                return new SkillDragToFrontResponseBuilder
+                {
+                    Time = this.Time,
+                    StopDistance = this.StopDistance,
+                    AvoidMianYi = this.AvoidMianYi
+                };
+            }
+
+            /// <summary>
+            /// A zero Time or a negative StopDistance is rejected; the base flags are not passed
+            /// on, so the base constructor defaults apply.
             /// </summary>
             public override SkillDefaultResponse Build(ISkill skill)
             {
@@ -536,17 +550,25 @@
                     return null;
                 }
 
-                return new SkillDragToFrontResponse(skill, this.Time, AvoidMianYi);
+                if (this.StopDistance < 0)
+                {
+                    Debug.LogException(new ArgumentException("Drag StopDistance is negative"));
+                    return null;
+                }
+
+                return new SkillDragToFrontResponse(skill, this.Time, this.StopDistance, AvoidMianYi);
             }
 
             private class SkillDragToFrontResponse : SkillDefaultResponse
             {
                 private float time;
+                private float stopDistance;
                 private bool avoidMianYi;
 
-                public SkillDragToFrontResponse(ISkill skill, float time, bool avoidMianYi)
+                public SkillDragToFrontResponse(ISkill skill, float time, float stopDistance, bool avoidMianYi)
                     : base(skill)
                 {
+                    this.stopDistance = stopDistance;
                     this.time = time;
                     this.avoidMianYi = avoidMianYi;
                 }
@@ -565,13 +587,16 @@
                         return;
 
                     UnityEngine.Transform targetT = hiter.GetDynamicModel().GetGameObject().transform;
-                    // Points from the target toward the user, flattened, and Distance is the whole
-                    // horizontal gap. Example: user at (0,0,0) and target at (3,2,4) give dist 5
-                    // and a direction of (-0.6,0,-0.8). A target already level with the user gets
+                    // Points from the target toward the user, flattened, and Distance is the
+                    // horizontal gap less stopDistance. Example: user at (0,0,0) and target at
+                    // (3,2,4) give a direction of (-0.6,0,-0.8) and dist 5, or dist 3.5 with a
+                    // stopDistance of 1.5. A target with no horizontal gap to the user gets
                     // distance 0 and a zero direction.
                     Vector3 dir = skill.UserTrans.position - targetT.position;
                     dir.y = 0;
-                    float dist = dir.magnitude;
+                    // A target already inside stopDistance stays where it is, but the event is
+                    // still posted.
+                    float dist = Mathf.Max(0f, dir.magnitude - stopDistance);
                     dir.Normalize();
 
                     Event beatback = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_DRAG_TO_FRONT);
@@ -595,6 +620,15 @@
             [XmlAttribute]
             public float Time;
 
+            /// <summary>
+            /// Horizontal gap left between the skill's own transform and the dragged unit. 0
+            /// drags the unit all the way; Build rejects negative values. The default is not
+            /// written to XML.
+            /// </summary>
+            [XmlAttribute]
+            [System.ComponentModel.DefaultValue(0f)]
+            public float StopDistance = 0f;
+
             [XmlAttribute]
             public bool AvoidMianYi;
 
@@ -605,12 +639,18 @@
 
             public override SkillResponseDefaultBuilder Clone()
             {
-                // Copies the duration and the immunity bypass flag.
-                return new SkillDragToColliderFrontResponseBuilder { Time = this.Time, AvoidMianYi = AvoidMianYi };
-            }
-
-            /// <summary>
-            /// Same check as the drag-to-user builder: only a zero Time is rejected.
+                // Copies the duration, the stop distance and the immunity bypass flag.
+                return new SkillDragToColliderFrontResponseBuilder
+                {
+                    Time = this.Time,
+                    StopDistance = this.StopDistance,
+                    AvoidMianYi = this.AvoidMianYi
+                };
+            }
+
+            /// <summary>
+            /// Same checks as the drag-to-user builder: a zero Time or a negative StopDistance is
+            /// rejected.
             /// </summary>
             public override SkillDefaultResponse Build(ISkill skill)
             {
@@ -620,17 +660,25 @@
                     return null;
                 }
 
-                return new SkillDragToColliderFrontResponse(skill, this.Time, this.AvoidMianYi);
+                if (this.StopDistance < 0)
+                {
+                    Debug.LogException(new ArgumentException("Drag StopDistance is negative"));
+                    return null;
+                }
+
+                return new SkillDragToColliderFrontResponse(skill, this.Time, this.StopDistance, this.AvoidMianYi);
             }
 
             private class SkillDragToColliderFrontResponse : SkillDefaultResponse
             {
                 private float time;
+                private float stopDistance;
                 private bool avoidMianYi;
 
-                public SkillDragToColliderFrontResponse(ISkill skill, float time, bool avoidMianYi)
+                public SkillDragToColliderFrontResponse(ISkill skill, float time, float stopDistance, bool avoidMianYi)
                     : base(skill)
                 {
+                    this.stopDistance = stopDistance;
                     this.time = time;
                     this.avoidMianYi = avoidMianYi;
                 }
@@ -648,10 +696,11 @@
 
                     Transform targetT = hiter.GetDynamicModel().GetGameObject().transform;
                     // The pull targets the skill's own transform, such as a moving effect, rather
-                    // than the user. Distance is the horizontal gap to it.
+                    // than the user. Distance is the horizontal gap to it less stopDistance, and
+                    // 0 for a target already inside stopDistance.
                     Vector3 dir = skill.SelfTrans.position - targetT.position;
                     dir.y = 0;
-                    float dist = dir.magnitude;
+                    float dist = Mathf.Max(0f, dir.magnitude - stopDistance);
                     dir.Normalize();
 
                     Event beatback = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_DRAG_TO_FRONT);
